Loading a saved condition accepts an item count below zero. Such a record quietly comes back as a condition with no tests, so it displays as having no condition, and the next save stores it that way for good. The bytes after the bad count are then read as something else. A negative count can only mean damaged data or a misplaced reader, so loading should stop with an InvalidDataException whose message gives the count. Conditions with zero or more items must load as they do today, and the saved format must not change.

The ReadData constructor rebuilds a condition from three leading values and then a run of items. It takes the item count straight from the reader and uses it as the upper bound of a loop that starts at zero. Nothing looks at the number in between. For a count of zero or more that is right, but for a negative one the loop condition is false at the first check, and the constructor finishes normally with an empty list.

Take a record that holds type 1, haveElse true and a count of -1. With the present lines, count becomes -1, the test 0 < -1 fails, no DIfItem is read, and the caller gets an "or" condition with an else branch and no items. That object cannot be told apart from one that a user deliberately saved with no tests. The display text for an empty list is the no-condition text, so an editor shows a damaged condition as one that was never filled in.

The damage then becomes permanent. When that object is saved again, the count comes from the list, so a zero goes out where the -1 was, and the last sign of trouble is gone. There is also the matter of position. Items follow the count back to back, so if any item bytes really do sit after the bad count, the reader is left standing in front of them, and whatever is loaded next starts from the wrong place. The eventual failure, if there is one, probably shows up far from its cause.

A negative count has no legitimate source. The writing side takes the number from the list, and a list never has fewer than zero entries. So a value below zero tells me one of two things: the bytes are damaged, or the reader was not at the start of a condition when the constructor was called. Neither can be repaired from inside this class, because the true number of items is not known. Refusing to load is the honest answer.

I considered treating a negative count as zero on purpose, with a comment. That only documents the present behaviour and keeps the loss. I also considered checking inside the loop, but the loop body is never entered in this case, so the check has to stand before it. Reading the count through a small private helper puts the read and its check together and leaves the constructor as the same plain sequence of fields in the same order.

For the exception I choose InvalidDataException from System.IO, since its meaning is precisely that a data stream is in an invalid format. An ArgumentException would blame the caller's argument, while here the reader object is fine and its contents are not. The message carries the offending number, because a value such as -1 and a huge negative value hint at different kinds of damage. The type needs the System.IO namespace, which becomes one more using line. The message is plain text and does not go through the translation helper, as it is meant for whoever investigates the file.

With the new lines, the record with type 1, haveElse true and -1 ends in that exception, and its message says the item count is -1. A record with type 0, haveElse true and a count of 2 passes the check, the loop runs for 0 and 1, and two items are read just as before. Zero is the boundary that matters most: the default constructor gives an empty list, so an empty condition is perfectly valid and its count must be accepted. The comparison is therefore strictly below zero.

I leave two neighbouring questions alone. The type value is not checked, because any value other than 0 already has a meaning in the display text, namely "or", and rejecting some of them could turn away saved data that works now. A count that is too large is a different problem. The reader probably fails by itself when it runs out of bytes, though that should be checked in ReadData, and this class has no sound upper limit to compare against.

Callers with good data notice nothing. The existing round trip, which writes a condition and constructs a new DIf from the bytes, passes through the check with a count taken from a real list. What does change is that loading a damaged record now throws where it used to return an object. Code that loads larger structures containing conditions will probably let that reach the same handling as other read failures, which is worth confirming.

Tests should pin down three cases. A hand-built record with a count of -1 must throw InvalidDataException, and the message should contain that number. An empty condition must still survive a round trip with type and haveElse intact. A condition with two items must come back with both in order. The header comment and the summaries around loading and saving also need to state the rule, because the agreement between the two sides is what this class asks its maintainers to protect.

@@ -2,12 +2,15 @@
  * Describes a compound condition: a list of DIfItem tests joined by one mode, with binary
  * save/load and display text. The ReadData constructor reads fields in exactly the order write
  * emits them: type, haveElse, item count, then each item's own bytes. Both sides must change
- * together. getShowText joins the item texts with an "and" word when type is 0 and an "or" word
- * for any other type. It shows a no-condition text when there are no items.
+ * together. write never emits an item count below zero, so the constructor treats one as damaged
+ * data and throws InvalidDataException; it does not load such a record as an empty condition.
+ * getShowText joins the item texts with an "and" word when type is 0 and an "or" word for any
+ * other type. It shows a no-condition text when there are no items.
  */
 using GarneLix.Root;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace GarneLix.Data
@@ -30,20 +33,51 @@
             items = new List<DIfItem>();
         }
 
+        /// <summary>
+        /// Loads a condition, reading the fields in the order write saves them.
+        /// </summary>
+        /// <param name="rd">Reader placed at the start of a saved condition.</param>
+        /// <exception cref="InvalidDataException">
+        /// The saved item count is below zero, so the data is damaged or the reader is not at the
+        /// start of a condition.
+        /// </exception>
         public DIf(ReadData rd)
         {
             items = new List<DIfItem>();
             type = rd.ReadInt();
             haveElse = rd.ReadBool();
             // The count comes first so the loop knows how many DIfItem records follow back to back
-            // in the stream.
-            int count = rd.ReadInt();
+            // in the stream. It is checked before the loop, which would simply skip a negative
+            // count and leave a condition without tests.
+            int count = readItemCount(rd);
             for (int a = 0; a < count; a++)
             {
                 items.Add(new DIfItem(rd));
             }
         }
 
+        /// <summary>
+        /// Reads the item count of a saved condition and rejects one that write cannot have saved.
+        /// </summary>
+        /// <param name="rd">Reader placed at the item count.</param>
+        /// <returns>The number of items that follow, zero or more.</returns>
+        private static int readItemCount(ReadData rd)
+        {
+            int count = rd.ReadInt();
+            // Zero is valid: it is how a condition without tests is saved.
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    "The saved condition is damaged: its item count is " + count + ".");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Saves the condition in the order the ReadData constructor loads it. The item count is
+        /// always items.Count, so it is never below zero.
+        /// </summary>
+        /// <returns>The bytes of the condition, including those of its items.</returns>
         public byte[] write()
         {
             var arr = new List<byte>();
